Every tick or untick in the common menu tree goes straight into the shared menu entry, and the selection that was there before is forgotten. Someone who tries a few boxes and changes their mind has to remember what was ticked and rebuild it by hand.

The page that hosts this menu should be able to offer a way back to the selection the user started from, know whether anything differs from it, and accept the current selection as the new starting point while the menu stays open. Ticking should keep saving immediately, as it does now.

The tree's change handler, TreeActiveUpdate, marks the Selected flag of every node from the ids in _value and then calls SaveConfig, which deals with the "NR40_MenuData" entry. There is no confirming step between the click and the save. That is convenient when the user is sure, and awkward when they are only trying things out.

The cause is that the component holds just one version of the selection. _value is the live list, the Selected flags are rewritten from it, and the tree is saved right after that. Once the handler has run, nothing in the component still knows which ids were selected a moment earlier. So a way back cannot be built outside it without reading the shared entry before the menu opens and repeating this component's own marking logic.

Take a menu that opens with A and B selected. The user unticks B and ticks C, so _value ends as ["A", "C"]. Under the present lines the flags become A and C, the tree is saved that way, and the pair A and B is gone. With a remembered start of ["A", "B"], HasSelectionChanges is true at that point, and RevertSelection sets _value back to ["A", "B"], re-marks the nodes and saves again, so both the screen and the stored tree return to where they began.

One alternative is to stop saving on each tick and write only when the user confirms. I reject it because it changes what every current host gets: a page that shows this menu without a confirm button would silently stop storing anything. Keeping the immediate save and adding a way back leaves those hosts alone, since a host that never calls the new members gets the same save on each tick as today.

Another alternative is a full undo history, one step per click. It is more state and more rules than the need justifies. The natural question in a settings screen is whether to keep this or put it back, and one remembered starting point answers it. A host that wants finer steps can call KeepSelection more often, which moves the starting point forward.

I remember ids and not a second copy of the tree. Only the selection changes through this handler, and the existing marking loop already knows how to turn a list of ids into flags. A list of strings is also independent of the node objects. That matters because in the branches that use the default tree the stored entry and treeData are the same object, so a remembered reference to that list would change along with the live one and be useless as a starting point.

The start has to be read from the tree's Selected flags and not from _value. When the stored common list is empty or the entry is absent, the component keeps its default tree and never fills _value. If a default node happens to be flagged as selected, _value would be empty while the tree says otherwise. Reading the flags gives what is really in the tree at that moment. I deliberately leave _value as it is in those branches, because showing default flags on first load is a separate question from being able to go back.

To read the flags in several places I want one helper, SelectedIds. The load branch already has that query, wrapped in a check that at least one node is selected. The check only avoids assigning an empty list over a list that is already empty at that stage, so using the helper there without the check gives the same result: two selected nodes give two ids, and none gives an empty list.

HasSelectionChanges compares sets, not sequences. SelectedIds follows the order in which AllNodes walks the tree, while _value probably follows the order of clicking. If the user unticks A and ticks it again, _value may read ["B", "A"], but the flags still describe A and B, and the answer must be that nothing has changed. Comparing the flags with the start as sets makes that true whatever the order, and it also means RevertSelection can return at once when there is nothing to restore, without a needless save or render.

RevertSelection must do what a tick does, so the marking loop and the save move into a method of their own, StoreSelection, which both the handler and the revert call. The handler keeps its name, parameter and void return type, because the markup that wires it to the tree probably depends on them. The revert also needs StateHasChanged: it is called by the host, typically from a button outside this component, and nothing else would tell this component to draw the restored ticks. It gives _value a fresh copy of the start, so later ticks in the bound list cannot alter the remembered ids.

KeepSelection exists for hosts that do not dispose of the menu when it is accepted, for example a dialog that only hides its content. Without it, opening the dialog a second time would still revert to the selection from the first opening. It writes nothing, because the ticks are already saved; it only takes the current ids as the new start. In the example, calling it after the change to A and C makes HasSelectionChanges false, and a later revert goes back to A and C.

A test should pin down the round trip: load a tree with A and B selected, report a change to A and C, and check that the stored tree holds A and C and that a difference is reported; then revert and check that the stored flags and the bound list are A and B again. It should also cover toggling one id off and on with no difference left, moving the start with KeepSelection, and a first load with the default tree, where nothing differs until the user changes something. Whether the tree control redraws its ticks when _value is replaced from code still has to be checked in the browser, though the load path already depends on the control honouring that list.

@@ -4,7 +4,9 @@
  * from its selected nodes; if the entry exists with a null or empty common list, it stores
  * treeData there, and if the entry is absent, it adds a full default entry. TreeActiveUpdate
  * rewrites the Selected flags from _value and then calls SaveConfig, which writes treeData back
- * into the shared entry.
+ * into the shared entry. The ids selected on init are remembered, so that a host holding a
+ * reference to this component can go back to them with RevertSelection, or make the current
+ * selection the new starting point with KeepSelection.
  */
 using Microsoft.AspNetCore.Components;
 using ZentaRo.Model.VM;
@@ -43,6 +45,15 @@
 
         private List<string> _value = new List<string>();
 
+        // Ids that were selected on init, or when KeepSelection was last called.
+        private List<string> _startIds = new List<string>();
+
+        /// <summary>
+        /// True while the selection differs from the one RevertSelection goes back to. The order
+        /// in which nodes were ticked does not count.
+        /// </summary>
+        public bool HasSelectionChanges => !_startIds.ToHashSet().SetEquals(SelectedIds());
+
         protected override Task OnInitializedAsync()
         {
             NR40_MenuData? menuData = CpsHelper.Spec.NR40Cps.NR40_Table["NR40_MenuData"] as NR40_MenuData;
@@ -50,12 +61,7 @@
             {
                 treeData = menuData.CommonMenuData.TryDeepClone();
 
-                if (NR40_Menu.AllNodes(treeData).Any(l => l.Selected))
-                {
-                    // Collects ids from every level; for example, a selected parent and one
-                    // selected child give two ids.
-                    _value = NR40_Menu.AllNodes(treeData).Where(l => l.Selected).Select(l => l.Id).ToList();
-                }
+                _value = SelectedIds();
 
             }
             else if (menuData != null)
@@ -74,14 +80,53 @@
                 });
             }
 
+            // Read from the tree and not from _value, which is not filled for the default tree.
+            _startIds = SelectedIds();
+
             return base.OnInitializedAsync();
         }
 
 
         /// <summary>
-        /// Re-marks the Selected flag of every node, at every level, from the ids in _value.
+        /// Stores the selection as soon as the tree reports a change.
         /// </summary>
         private void TreeActiveUpdate(List<NR40_Menu> data)
+        {
+            StoreSelection();
+        }
+
+        /// <summary>
+        /// Goes back to the selection found on init, or to the one last accepted with
+        /// KeepSelection, and stores it. Does nothing if the selection is still the same.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!HasSelectionChanges)
+            {
+                return;
+            }
+
+            // A copy, so that later ticks in the bound list leave _startIds alone.
+            _value = _startIds.ToList();
+            StoreSelection();
+            // The call comes from the host, so this component has to ask for its own render.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one RevertSelection goes back to. Nothing is written,
+        /// because every change is already stored when it is made.
+        /// </summary>
+        public void KeepSelection()
+        {
+            _startIds = SelectedIds();
+        }
+
+        /// <summary>
+        /// Re-marks the Selected flag of every node, at every level, from the ids in _value, and
+        /// saves the tree.
+        /// </summary>
+        private void StoreSelection()
         {
             foreach (var node in NR40_Menu.AllNodes(treeData))
             {
@@ -90,6 +135,15 @@
                 node.Selected = _value != null && _value.Contains(node.Id);
             }
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Collects the selected ids from every level; for example, a selected parent and one
+        /// selected child give two ids.
+        /// </summary>
+        private List<string> SelectedIds()
+        {
+            return NR40_Menu.AllNodes(treeData).Where(l => l.Selected).Select(l => l.Id).ToList();
         }
 
         private void SaveConfig()
